An artifact's file size is kept only as text, so callers that need the number have to parse it themselves, each in their own way. Media matching compares sizes as exact strings: "01024" and "1024", or " 1024" and "1024", count as different files even though they are the same byte count. This can make the same online media look changed. Artifacts should offer the size as a number of bytes that can be read and set directly, and matching should compare sizes by value when both sides hold a plain byte count.

Artifact keeps its file size in `Size`, a string, and the class comment says that it is the file size in bytes. Nothing else in the class reads it as a number. `Details()` only prints it, and `EqualsAsMedia` uses it as the last clause of the match. That clause passes when either side is null or empty, and otherwise requires `Size == other.Size`, an ordinal string comparison.

That comparison is where the weakness shows. The size is a count of bytes, but two counts that mean the same thing can be written differently. One side may pad with a leading zero, or carry stray spaces around the digits. Today "01024" against "1024" fails `EqualsAsMedia`, so the two items are treated as different media even though caption, description, date and byte count all agree. A caller that wants the number, for example to show it or to compare it with a file on disk, has to parse the string itself. There is no shared rule for what a valid size looks like.

What I want is a numeric view of the same value and a value comparison in matching. I do not want to change the stored format. `Size` stays a string property with the same name, because it is serialized and other code probably reads and writes it as is. The new view is a nullable `long` property, `SizeInBytes`. Its getter parses `Size` and its setter writes `Size` back as invariant digits, or null when given null. It carries `[XmlIgnore]`, so the XML shape of an artifact does not gain a second copy of the size. `XmlIgnore` is already used on `AllReferences` in this file, and `System.Xml.Serialization` is already imported.

I could instead change `Size` itself to `long?`. That would break every caller that assigns a string and every stored document that holds one. Another option is a one-off `long.TryParse` inside `EqualsAsMedia`, but that leaves other callers with nothing. A single private `ParseSize` helper, used by both the property and the matching, keeps one definition of a valid size.

The parsing rule is strict. A null or whitespace-only string gives null. Otherwise I trim the string and parse it with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That accepts plain digits only: no sign, no thousands separators, no decimal point, no exponent. So "1,024", "-5" and "1e3" all give null, and a negative size can never come out of the property. Anything too large for `long` also fails `TryParse` and gives null. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

Matching moves into a private static `SameSize`. It must keep today's behaviour wherever the old rule was already right. First, if either string is null or empty, the sizes count as the same, exactly as before. Second, if both strings parse, the numbers are compared. Third, if either one does not parse, the method falls back to the old ordinal `size == otherSize`. The fallback matters. Two identical odd strings such as "12 KB" still match as before, and two differing unparseable strings still do not. The only case that changes is two strings that both parse to the same number while differing as text.

Some examples. With Size "01024" on one side and "1024" on the other, the current code compares the strings, finds them different, and `EqualsAsMedia` returns false. Under the new rule both parse to 1024, so that clause holds and the result depends only on the self-closing check, the id, caption, description and date. With " 1024" and "1024", trimming gives 1024 on both sides, so they match where they did not before. With "1,024" and "1024", the first does not parse, so the ordinal comparison decides and the result stays false, as today. With a whitespace-only " " against "100", the old code saw a non-empty string that differed and returned false. The new code gets null from `ParseSize(" ")`, falls back to the ordinal comparison, and also returns false. I use `string.IsNullOrEmpty` rather than `IsNullOrWhiteSpace` in that first check on purpose, so that this case does not quietly turn into a match.

For the property, `SizeInBytes` reads 2048 when `Size` is "2048" or " 2048 ", and null when `Size` is null, empty or "abc". Setting `SizeInBytes = 4096` stores "4096" in `Size`. The invariant culture keeps digit formatting stable on any machine, since a `long` formatted with a culture would otherwise follow local settings. Setting it to null clears `Size`, which in turn makes the size clause of `EqualsAsMedia` pass, the same as an unknown size today. `Details()` keeps printing the raw `Size` string, so diagnostic text does not change.

Two comments need to change with this. The class summary should say that `SizeInBytes` is the numeric view of the same value. The summary of `EqualsAsMedia` says that sizes must match when both sides know them. It should now say that they are compared as byte counts when both parse. The self-closing rule and the other clauses of `EqualsAsMedia` are untouched, and so is the plain `Equals`, which never looked at size. `CropRect` and `ArtifactReference` have nothing to do with file size and stay as they are.

A test should pin down the parse rules: "0", "2048", " 2048 ", and `long.MaxValue` as text parse. Empty, whitespace, "-1", "1,024", "1.5" and a value past `long.MaxValue` give null. It should check the round trip through the setter, including null. For matching, it should cover "01024" against "1024" now matching, "1,024" against "1024" still not matching, identical unparseable strings still matching, and an empty size on either side still matching. Finally it should confirm that XML serialization of an artifact produces no element for `SizeInBytes`.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
 namespace FTM.Sync.Data
 {
     /// <summary>
-    /// A media item of the tree. Wid is the local watermark id, Size the file size in bytes.
+    /// A media item of the tree. Wid is the local watermark id, Size the file size in bytes as
+    /// stored text; SizeInBytes is the same value as a number.
     /// </summary>
     public class Artifact : Identity
     {
@@ -14,6 +16,18 @@
         public Date Date { get; set; }
         public string FileName { get; set; }
         public string Size { get; set; }
+
+        /// <summary>
+        /// The file size in bytes as a number, or null when Size is empty or not a plain whole number
+        /// of bytes. Setting it writes Size as invariant digits; setting null clears Size.
+        /// </summary>
+        [XmlIgnore]
+        public long? SizeInBytes
+        {
+            get { return ParseSize(Size); }
+            set { Size = value?.ToString(CultureInfo.InvariantCulture); }
+        }
+
         public string Wid { get; set; }
         public long? AmtWidth { get; set; }
         public long? AmtHeight { get; set; }
@@ -28,13 +42,37 @@
 
         /// <summary>
         /// The same online media with the same content: caption, description, date, and size when
-        /// both sides know it. A self-closing item (an id only, e.g. a delete) has no content to match.
+        /// both sides know it. Sizes are compared as byte counts when both parse as numbers, and as
+        /// text otherwise. A self-closing item (an id only, e.g. a delete) has no content to match.
         /// </summary>
         public bool EqualsAsMedia(Artifact other)
         {
             return other != null && !IsSelfClosing && !other.IsSelfClosing && Same(AmtId, other.AmtId) && Same(Name, other.Name)
                 && Same(Description, other.Description) && Date.AreEqual(Date, other.Date)
-                && (string.IsNullOrEmpty(Size) || string.IsNullOrEmpty(other.Size) || Size == other.Size);
+                && SameSize(Size, other.Size);
+        }
+
+        private static bool SameSize(string size, string otherSize)
+        {
+            if (string.IsNullOrEmpty(size) || string.IsNullOrEmpty(otherSize))
+                return true;
+
+            var bytes = ParseSize(size);
+            var otherBytes = ParseSize(otherSize);
+            if (bytes.HasValue && otherBytes.HasValue)
+                return bytes.Value == otherBytes.Value;
+
+            return size == otherSize;
+        }
+
+        private static long? ParseSize(string size)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+                return null;
+
+            return long.TryParse(size.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes)
+                ? bytes
+                : (long?)null;
         }
 
         protected override string Details()
